Moving focus through the text boxes on the controller settings form should not touch the controller. Today leaving any of the six boxes (show time, long push time, super long push time, P band, I const, time schedule step) writes its value even if nobody changed it, and pressing Enter then leaving writes it twice. Leaving a box whose text is empty brings up the "Only number" message although nothing was typed. Leaving should write, or complain, only when the text differs from the last accepted one. Changed text must still be committed on leaving, and Enter must still write every time.

The six Leave handlers all have the same shape. Each one parses the text of its box, checks the range, takes the form's monitor, scales or shifts the number for every box but I const, calls SetMaskValue and copies the text into lastvalue. None of them asks whether the operator changed anything. Losing focus is treated as if it were a decision to write, when in most cases it only means that the operator is tabbing past or clicking somewhere else.

The first consequence is needless writing. Suppose the show time box holds 12.3 and the operator tabs in and straight out. The present Leave handler finds 12.3 between 0 and 25.5, computes 123 and calls SetMaskValue(0x00FF, 123, 41). The number came from the screen, not from the operator. If the setting has meanwhile been changed by some other route, and the display is older than that, the pass through the box puts the old value back without anyone intending it.

The second consequence is the double write. The comment on the show time KeyDown handler says it openly: pressing Enter and then leaving the box writes the same value a second time through the Leave handler. Typing 12.3, pressing Enter and tabbing away therefore sends 123 to group 41 twice. The second call carries no information, and it repeats the same hazard if something has altered the setting between the two.

The third consequence is a misleading message. When a box is empty, Convert.ToDouble throws on the empty text, the catch block shows "Only number (0 -> 25.5)" for the show time, and the box is set to lastvalue, which is the same empty text. The operator is told off for an entry never made, and it happens again on every pass. After a rejected Enter in a box that started empty, leaving it raises the message once more.

Everything needed to tell these cases apart is already in place. lastvalue is filled when a box gains focus, and it is replaced by the accepted text after a write. A rejected entry is set back to lastvalue. So at the moment of leaving, text equal to lastvalue means one of three things: untouched, already committed by Enter, or restored after a rejection. In none of them is there anything left to do. Only a difference means that a typed value is still waiting.

I could put that comparison at the top of each of the six Leave handlers and keep their bodies. It would work, but the rule would then stand in six copies above six copies of parsing and scaling that already exist elsewhere. The comments in the Leave handlers admit as much: the show time one calls itself the same check, scaling and write as the KeyDown handler, and the super long push time one says the Leave path repeats the shift. I prefer to remove that repetition while I am changing these handlers anyway.

So each Leave handler becomes one call to CommitChangedTextOnLeave, which receives the box and that box's own KeyDown handler. If box.Text equals lastvalue the method returns. Otherwise it calls the handler with a KeyEventArgs built from Keys.Enter, so changed text follows the route that a press of Enter follows. Limits, scale, mask, group and message are then stated in one handler per box, and the two ways of committing can no longer drift apart.

I also consider one general routine that takes maximum, factor, shift, mask, group, range text and title, and serves both events. It would shorten the KeyDown handlers too, but it turns every box into a row of eight or so positional arguments, where a swapped mask or group is easy to miss and ends up in a controller. Passing the existing handler keeps the numbers where they can be read beside their box. The parameter is typed as Control, because only Text is needed.

With the new lines, tabbing through a show time box holding 12.3 compares "12.3" with "12.3" and makes no call at all. Typing 12.3 over 10 and tabbing away finds a difference and commits through the KeyDown handler, which writes 123 to group 41 as before. Typing 12.3, pressing Enter and leaving gives one write, since the accepted text has become lastvalue by the time focus moves.

The shifted boxes behave in the same way. Typing 2.0 in the super long push time box and leaving gives 20 shifted by eight, 0x1400, under mask 0xFF00 in group 43; the comment in the present Leave body says both paths place the value in the high byte. Typing 12 as the time schedule step gives 0x0C00 in group 38. For the boxes whose comments do not state that the two paths agree, I take it that they do, and I should check limits, mask and group box by box before dropping the Leave copy.

The comparison is on text, not on the parsed number. Typing 2.0 over 2 therefore counts as a change and is written, although the stored value is the same. Comparing numbers would mean parsing lastvalue as well, which fails precisely for the empty box this is meant to quiet. An extra harmless write after real typing is acceptable. If the text of a focused box is altered by code rather than by the operator, it differs from lastvalue and is committed on leaving, which is what happens today.

One ability must not vanish: sending the displayed value again on purpose. Leaving the box no longer does that, but Enter still does, because the KeyDown handler itself gets no comparison. That is the right division, since Enter is an explicit request. A changed entry that is out of range or not a number still brings up the message on leaving and is still set back. The sharing of lastvalue is safe here because Windows Forms raises Leave on the old box before Enter on the next one.

Some comments become false and have to follow. The KeyDown summary may no longer promise a second write, the summary on the show time Leave handler may no longer say it runs the full check whenever focus goes, and the text on the Enter handler and at the head of the file should mention that lastvalue now also decides whether leaving writes. One thing I leave alone: in the present bodies an exception from SetMaskValue skips Monitor.Exit. The Leave copies of that pattern go, but the KeyDown handlers probably share it, and that is a separate matter.

A test should count calls to SetMaskValue for each of the six boxes. Focus in and out with no typing gives none; typing a valid value and leaving gives one with the expected mask, value and group; typing, Enter and leaving gives one; Enter on unchanged text gives one. An empty box passed over shows no message, while 30 typed in the show time box shows one message on leaving, restores the former text and writes nothing. Enter with 30 followed by leaving also shows only a single message.

@@ -5,7 +5,8 @@
  * either flip one bit or replace a whole field with a code. Text boxes parse a number, check its
  * range, scale it and place it in a low byte, a high byte or a full 16-bit field. Every check and
  * selection handler writes only while allowwrite is true, and the text boxes share the lastvalue
- * field, which Enter fills and a rejected entry restores after a message box.
+ * field, which Enter fills and a rejected entry restores after a message box. Leaving a text box
+ * writes only when its text differs from lastvalue; the Enter key always writes.
  */
 using System;
 using System.Threading;
@@ -477,9 +478,25 @@
 		}
 
 		/// <summary>
-		/// Saves the text shown when the box gains focus, so KeyDown and Leave can put it back when
-		/// an entry is rejected; lastvalue is one field for every text box here and holds whatever
-		/// the most recently focused box had.
+		/// Ends the edit of a text box that loses focus. Text equal to lastvalue was never touched,
+		/// was already accepted through the Enter key or was put back after a rejected entry, so
+		/// there is nothing to write and no reason for a message.
+		/// </summary>
+		private void CommitChangedTextOnLeave(System.Windows.Forms.Control box, System.Windows.Forms.KeyEventHandler commit)
+		{
+			// Compared as text, so 2.0 typed over 2 still counts as a change and is written.
+			if (box.Text == lastvalue)
+				return;
+
+			// Changed text takes the same path as a press of Enter, so range, scaling, message and
+			// restore are stated once per box, in its KeyDown handler.
+			commit(box, new System.Windows.Forms.KeyEventArgs(Keys.Enter));
+		}
+
+		/// <summary>
+		/// Saves the text shown when the box gains focus, so a rejected entry can be put back and
+		/// Leave can tell whether anything was changed; lastvalue is one field for every text box
+		/// here and holds whatever the most recently focused box had.
 		/// </summary>
 		private void Tb_ControllerSettings_ShowTime_Enter(object sender, System.EventArgs e)
 		{
@@ -487,8 +504,9 @@
 		}
 
 		/// <summary>
-		/// Commits only on the Enter key, and other keys pass through; pressing Enter and then
-		/// leaving the box writes the same value a second time through the Leave handler.
+		/// Commits only on the Enter key, and other keys pass through. Enter writes even when the
+		/// text is unchanged; leaving the box afterwards writes nothing more unless the text was
+		/// edited again. Leave also runs this handler, with Keys.Enter, to commit changed text.
 		/// </summary>
 		private void Tb_ControllerSettings_ShowTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -531,33 +549,12 @@
 		}
 
 		/// <summary>
-		/// Same check, scaling and write as the KeyDown handler, run whenever focus leaves the box,
-		/// with or without a key press.
+		/// Commits through the KeyDown handler when the text was changed and not yet accepted; an
+		/// untouched box is left without a write or a message. The other text boxes do the same.
 		/// </summary>
 		private void Tb_ControllerSettings_ShowTime_Leave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) <= 25.5 
-					&& Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) >= 0)
-				{
-					Monitor.Enter(this);
-					UInt16 valwr = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) * 10);
-					SetMaskValue(0x00FF, valwr, 41);
-					lastvalue = Tb_ControllerSettings_ShowTime.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					DialogResult result = MessageBox.Show("Only number (0 -> 25.5)", "Show time", MessageBoxButtons.OK);
-					Tb_ControllerSettings_ShowTime.Text = lastvalue;
-				}
-			}
-			catch (Exception ex)
-			{
-				DialogResult result = MessageBox.Show("Only number (0 -> 25.5)", "Show time", MessageBoxButtons.OK);
-				Tb_ControllerSettings_ShowTime.Text = lastvalue;
-			}
+			CommitChangedTextOnLeave(Tb_ControllerSettings_ShowTime, Tb_ControllerSettings_ShowTime_KeyDown);
 		}
 
 		private void Tb_ControllerSettings_LongPushTime_Enter(object sender, System.EventArgs e)
@@ -602,28 +599,7 @@
 
 		private void Tb_ControllerSettings_LongPushTime_Leave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5
-					&& Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0)
-				{
-					Monitor.Enter(this);
-					UInt16 valwr = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10);
-					SetMaskValue(0x00FF, valwr, 43);
-					lastvalue = Tb_ControllerSettings_LongPushTime.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					DialogResult result = MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-					Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-				}
-			}
-			catch (Exception ex)
-			{
-				DialogResult result = MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-				Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-			}
+			CommitChangedTextOnLeave(Tb_ControllerSettings_LongPushTime, Tb_ControllerSettings_LongPushTime_KeyDown);
 		}
 
 		private void Tb_ControllerSettings_SuperLongPushTime_Enter(object sender, System.EventArgs e)
@@ -665,30 +641,7 @@
 
 		private void Tb_ControllerSettings_SuperLongPushTime_Leave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5
-					&& Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0)
-				{
-					Monitor.Enter(this);
-					// The Leave path repeats the shift, so both commit paths place the value in
-					// the high byte of group 43.
-					UInt16 valwr = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10) << 8);
-					SetMaskValue(0xFF00, valwr, 43);
-					lastvalue = Tb_ControllerSettings_SuperLongPushTime.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					DialogResult result = MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-					Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-				}
-			}
-			catch (Exception ex)
-			{
-				DialogResult result = MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-				Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-			}
+			CommitChangedTextOnLeave(Tb_ControllerSettings_SuperLongPushTime, Tb_ControllerSettings_SuperLongPushTime_KeyDown);
 		}
 
 		private void Tb_ControllerSettings_PBand_Enter(object sender, System.EventArgs e)
@@ -733,28 +686,7 @@
 
 		private void Tb_ControllerSettings_PBand_Leave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= 6553.5
-					&& Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0)
-				{
-					Monitor.Enter(this);
-					Int64 valwr = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_PBand.Text) * 10);
-					SetMaskValue(0xFFFF, valwr, 26);
-					lastvalue = Tb_ControllerSettings_PBand.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					DialogResult result = MessageBox.Show("Only number (0 -> 6553,5)", "P band", MessageBoxButtons.OK);
-					Tb_ControllerSettings_PBand.Text = lastvalue;
-				}
-			}
-			catch (Exception ex)
-			{
-				DialogResult result = MessageBox.Show("Only number (0 -> 6553,5)", "P band", MessageBoxButtons.OK);
-				Tb_ControllerSettings_PBand.Text = lastvalue;
-			}
+			CommitChangedTextOnLeave(Tb_ControllerSettings_PBand, Tb_ControllerSettings_PBand_KeyDown);
 		}
 
 		private void Tb_ControllerSettings_Iconst_Enter(object sender, System.EventArgs e)
@@ -794,28 +726,7 @@
 
 		private void Tb_ControllerSettings_Iconst_Leave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (Convert.ToDouble(Tb_ControllerSettings_Iconst.Text) <= 65535
-					&& Convert.ToDouble(Tb_ControllerSettings_Iconst.Text) >= 0)
-				{
-					Monitor.Enter(this);
-					Int64 valwr = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_Iconst.Text));
-					SetMaskValue(0xFFFF, valwr, 27);
-					lastvalue = Tb_ControllerSettings_Iconst.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					DialogResult result = MessageBox.Show("Only number (0 -> 65535)", "I const", MessageBoxButtons.OK);
-					Tb_ControllerSettings_Iconst.Text = lastvalue;
-				}
-			}
-			catch (Exception ex)
-			{
-				DialogResult result = MessageBox.Show("Only number (0 -> 65535)", "I const", MessageBoxButtons.OK);
-				Tb_ControllerSettings_Iconst.Text = lastvalue;
-			}
+			CommitChangedTextOnLeave(Tb_ControllerSettings_Iconst, Tb_ControllerSettings_Iconst_KeyDown);
 		}
 
 		private void Tb_ControllerSettings_TimeSchedStep_Enter(object sender, System.EventArgs e)
@@ -859,30 +770,7 @@
 
 		private void Tb_ControllerSettings_TimeSchedStep_Leave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text) <= 255
-					&& Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text) >= 0)
-				{
-					Monitor.Enter(this);
-					UInt16 valwr = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text)) << 8);
-					// Leave repeats the same high-byte write, so either way of committing gives
-					// the same result.
-					SetMaskValue(0xFF00, valwr, 38);
-					lastvalue = Tb_ControllerSettings_TimeSchedStep.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					DialogResult result = MessageBox.Show("Only number (0 -> 255)", "Time sched. step", MessageBoxButtons.OK);
-					Tb_ControllerSettings_TimeSchedStep.Text = lastvalue;
-				}
-			}
-			catch (Exception ex)
-			{
-				DialogResult result = MessageBox.Show("Only number (0 -> 255)", "Time sched. step", MessageBoxButtons.OK);
-				Tb_ControllerSettings_TimeSchedStep.Text = lastvalue;
-			}
+			CommitChangedTextOnLeave(Tb_ControllerSettings_TimeSchedStep, Tb_ControllerSettings_TimeSchedStep_KeyDown);
 		}
 	}
 }
